The tests record a neighbour notification by height alone, so the four blocks beside a changed block all produce the same text, and one told twice looks like two told once. Make the recorded notifications say which block was told and which one changed, and cover a change at a chunk corner: all six face neighbours hear it exactly once, and edge and corner neighbours hear nothing.

RecordingBlock writes a neighbour notification from _myBlockPos.y and _blockPosThatChanged.y plus the two types. That suits the existing assertions, which only concern a block at height 20 and one directly above it at 21. It says nothing useful about a sideways neighbour, because x and z never reach the string, and the present assertions never exercise one.

Take a change from air to type 101 at 0,20,0. Under the present line the neighbours at -1,20,0 and 0,20,1 both record "neighbour 20 of 20 t0>t101". A world that tells one of them twice and skips the other gives exactly the same list. With full positions the entries become "neighbour -1,20,0 of 0,20,0 t0>t101" and "neighbour 0,20,1 of 0,20,0 t0>t101", so a skipped or repeated call shows. The two existing expectations follow the format: "neighbour 20 of 21 t0>t101" becomes "neighbour 3,20,3 of 3,21,3 t0>t101", and the one for the other block changes likewise. They become stricter, since x and z are now compared too.

I could leave the string alone and give every neighbour its own block type, each with its own calls list. That needs several more ids, which may belong to blocks in the data, and it still would not check the position handed to the callback. Putting the position in the entry needs only types 100 and 101 and checks both position arguments. I leave the added, removed, changed and tick entries as they are, because nothing in this task needs more from them.

For the new case I surround 0,20,0 with type 100 on all 26 sides, clear what the placement recorded, and then put type 101 in the middle. The corner position matters: chunks are 16 wide, so x=-1 and z=-1 fall in other chunks, and a notification that stays inside one chunk would miss them. Filling the edges and corners of the cube as well means an overly wide notification fails the test too, since the expected list holds six entries and nothing else.

The order in which the six are told is probably an accident of how the world walks its directions, so I sort the calls before comparing. The sort is ordinal, so the minus sign and digits order the same way under any culture, and -1,20,0 comes first. Sorting keeps duplicates, so the exactly-once check survives. The case assumes that the middle position starts as air, which is probably so at that height, and that the world does notify across chunk borders. The second point still has to be checked against the world code; if it does not hold, the test is exposing a real fault.

@@ -38,9 +38,17 @@
 			this.calls.Add("changed " + _y + " m" + _oldBlockValue.meta + ">m" + _newBlockValue.meta);
 		}
 
+		private static string at(Vector3i _pos)
+		{
+			return _pos.x + "," + _pos.y + "," + _pos.z;
+		}
+
+		/// <summary>
+		/// Both positions are noted in full, so neighbours at the same height can be told apart.
+		/// </summary>
 		public override void OnNeighborBlockChange(WorldBase _world, Vector3i _myBlockPos, BlockValue _newNeighborBlockValue, BlockValue _oldNeighborBlockValue, Vector3i _blockPosThatChanged)
 		{
-			this.calls.Add("neighbour " + _myBlockPos.y + " of " + _blockPosThatChanged.y + " t" + _oldNeighborBlockValue.type + ">t" + _newNeighborBlockValue.type);
+			this.calls.Add("neighbour " + RecordingBlock.at(_myBlockPos) + " of " + RecordingBlock.at(_blockPosThatChanged) + " t" + _oldNeighborBlockValue.type + ">t" + _newNeighborBlockValue.type);
 		}
 
 		public override void UpdateTick(WorldBase _world, int _x, int _y, int _z, BlockValue _blockValue)
@@ -101,10 +109,40 @@
 		// Block a sees its own add, its meta change, and the neighbour event when air (t0) at y=21
 		// becomes 101. Its removal at the end is also recorded. Block b never sees the meta
 		// change, because that happened before b was placed.
-		Assert.Equal(new[] { "added 20 m0", "changed 20 m0>m2", "neighbour 20 of 21 t0>t101", "removed 20" }, a.calls);
-		Assert.Equal(new[] { "added 21 m0", "neighbour 21 of 20 t100>t0" }, b.calls);
+		Assert.Equal(new[] { "added 20 m0", "changed 20 m0>m2", "neighbour 3,20,3 of 3,21,3 t0>t101", "removed 20" }, a.calls);
+		Assert.Equal(new[] { "added 21 m0", "neighbour 3,21,3 of 3,20,3 t100>t0" }, b.calls);
 		Assert.Equal(BlockValue.Air, world.GetBlock(3, 20, 3));
 		Assert.Equal(101, world.GetBlock(3, 21, 3).type);
+	}
+
+	[Fact]
+	public void AChangeAtAChunkCornerTellsEachFaceNeighbourOnceAndNoOtherBlock()
+	{
+		GameManager gm = Scene.Start();
+		RecordingBlock around = WorldTests.register(100);
+		WorldTests.register(101);
+		World world = gm.World;
+		// All 26 blocks around (0, 20, 0) are filled. Those at x=-1 or z=-1 lie in other chunks.
+		for (int i = 0; i < 27; i++)
+		{
+			if (i != 13)
+			{
+				world.SetBlockRPC(new Vector3i(i % 3 - 1, 19 + i / 3 % 3, i / 9 - 1), new BlockValue(100u));
+			}
+		}
+		around.calls.Clear();
+		world.SetBlockRPC(new Vector3i(0, 20, 0), new BlockValue(101u));
+		// The order among the neighbours is left open, so the calls are sorted before comparing.
+		around.calls.Sort(string.CompareOrdinal);
+		Assert.Equal(new[]
+		{
+			"neighbour -1,20,0 of 0,20,0 t0>t101",
+			"neighbour 0,19,0 of 0,20,0 t0>t101",
+			"neighbour 0,20,-1 of 0,20,0 t0>t101",
+			"neighbour 0,20,1 of 0,20,0 t0>t101",
+			"neighbour 0,21,0 of 0,20,0 t0>t101",
+			"neighbour 1,20,0 of 0,20,0 t0>t101"
+		}, around.calls);
 	}
 
 	[Fact]
